On the timed four-step question screen, help can be used on every step of a round. A player who helps through testament, book, chapter and verse still reaches the "right answer" screen. That round scores nothing, but it also costs no heart, so there is never any risk. helpCount is tracked and never read.

Designers need a way to cap how many steps a round can be helped, set per screen in the inspector. Once the cap is used up, the help buttons should stay hidden. The screen could optionally show how many helps are left. The current level of help should remain the default.

Each of the four Confirm methods takes a `help` flag. When `help` is false, the method compares the dropdown's value with the right answer. A match writes "+1", adds to `rightCount` and moves the round to the next step. A miss calls `AnswerIs(false)`. When `help` is true, the method skips the comparison and increments `helpCount`. It writes "0" and shows the guide text. Then it moves on exactly as a right answer would, including `buttonHelpN+1.SetActive(true)`. `ConfirmVerse` with help calls `AnswerIs(true)`.

So the help path has no limit at all. Help on all four steps ends in `AnswerIs(true)` with `rightCount` still 0. The round adds nothing to the score, but it takes no heart either, while any wrong pick takes one. A careful player can always fall back on help and never risk anything. `helpCount` is counted in every help branch, which suggests a limit was intended, but nothing ever reads it.

I want an inspector option, `maxHelps`, that caps how many steps a single round can be helped. I also want an optional `helpsLeftText` so the screen can show what remains. The default has to keep today's behaviour. There are four steps, so a default of 4 means every step can still be helped. When Unity deserialises a component whose saved data lacks a field, it keeps the field initializer. Existing scenes therefore pick up 4 without anyone touching them.

The core test is `HelpAvailable()`, which returns `helpCount < maxHelps`. I considered testing `helpCount` directly in each branch. But the same comparison is needed in several places: the initial button in `Start`, both branches of three Confirm methods, and the guard at the top of all four. One small method keeps them from drifting apart. A `maxHelps` of 0, or a negative value, makes the comparison false from the start. That is the natural meaning of "no help here", and it needs no special case.

The main decision is how to keep the help buttons hidden once the cap is reached. Today every transition unconditionally shows the next help button, in both the right-answer branch and the help branch. I could leave those lines alone and hide the buttons afterwards in a separate refresh. But the order of calls would then matter, and a button would briefly be set active only to be switched off again. It is more direct to pass `HelpAvailable()` to the existing `SetActive` call.

Both branches need that change. The right-answer branch must change too, not only the help branch. Suppose `maxHelps` is 1 and the player helps on testament, then answers book correctly. The right branch of `ConfirmBook` currently shows `buttonHelp3` unconditionally, which would offer a help that should no longer exist. With the condition, `helpCount` is 1 and 1 < 1 is false, so `buttonHelp3` stays hidden.

`Start` also has to decide about `buttonHelp1`, because a `maxHelps` of 0 should hide help before the first step. I set it from `HelpAvailable()` next to the existing `timeLeft = 90.0f`. With the default, `helpCount` is 0 and 0 < 4 holds, so the button stays as active as it is now.

I add a guard at the top of each Confirm: if `help` is true and no help is left, the method returns without doing anything. With the buttons hidden, this should rarely fire. The Confirm methods are public, though, and are probably wired to the help buttons with a constant `true` argument. Any other path that calls them with `help` set would otherwise bypass the cap, and in `ConfirmVerse` would still end the round as a win. Returning quietly leaves the round where it was, with the dropdown and OK button still there, which is the right state for a refused help.

I put the increment in a small `UseHelp()`, so the helps-left display updates in the same place the count changes. `ShowHelpsLeft()` writes "HELP " followed by the number into `helpsLeftText`, in the same style as "SCORE " in `Awake`. It does nothing when the field is left empty, so screens that do not want the display need no new object. It clamps the figure with `Mathf.Max(maxHelps - helpCount, 0)`, so a negative `maxHelps` shows 0 rather than a negative count. `Start` calls it once so the text is right before any help is used.

Take the default of 4 and a player who helps on every step. Today `helpCount` runs 1, 2, 3, 4, each next help button is shown, and the round ends with `AnswerIs(true)` and `rightCount` 0. With the new lines, the checks before each help are 0 < 4, 1 < 4, 2 < 4 and 3 < 4. All pass, each help button is shown, and the end is identical.

With `maxHelps` at 2, helping on testament and book leaves `helpCount` at 2. In both of `ConfirmChapter`'s branches, `buttonHelp4.SetActive(HelpAvailable())` is now false, and 2 < 2 fails for any further help call. `buttonHelp3` is still shown, because `ConfirmBook` evaluates `HelpAvailable()` before `UseHelp()`? No: the help branch calls `UseHelp()` first, so `buttonHelp3` is evaluated at 2 < 2 and stays hidden. The chapter and verse must then be answered, and a wrong pick reaches `AnswerIs(false)` and costs a heart as usual.

Scoring, hearts, the timer and `NextLevel` are untouched. `rightCount` still rises only on right answers. `AnswerIs` and `TimeUp` still hide `buttonHelp4`. The routing to Lose, Victory or VidaWheel still reads only the saved hearts and score. Existing checks on `NextLevel` routing for this screen should keep passing unchanged.

I also need to correct comments the new behaviour would make false. The header's description of help now mentions the cap. The comment in `ConfirmTestament` and `ConfirmBook` about help moving on now says "while a help is left". The `ConfirmVerse` summary, which says help ends the round with `AnswerIs(true)`, now says this holds only while a help remains. I also comment `helpCount` to say it now counts against `maxHelps`.

A test should pin three things. First, with the default of 4, helping on all four steps still reaches the right-answer path with `rightCount` 0 and no heart taken. Second, with `maxHelps` 1, a help call on the second step changes nothing: `helpCount` stays 1 and the book step stays active. Third, with 0, `buttonHelp1` is inactive after `Start`. The display text for a given `maxHelps` and `helpCount`, clamped at 0, is worth asserting too.

@@ -1,7 +1,9 @@
 /*
  * A timed question answered in four steps, in order: testament, book, chapter and verse, each
  * picked from a Dropdown. Each Confirm step either checks the chosen value against the value set
- * in the inspector or, with help set, skips the check for no point. A right answer earns +1 and
+ * in the inspector or, with help set, skips the check for no point. Help works on at most
+ * maxHelps steps a round; once they are used up the help buttons stay hidden and every step left
+ * must be answered. A right answer earns +1 and
  * shows the next step, and a wrong one ends the round at once through AnswerIs(false). AnswerIs
  * adds the points for the round to the saved score, or on a wrong answer scores nothing and takes
  * a heart. The timer, the warnings and NextLevel's scene routing work as on the promise screen.
@@ -58,12 +60,25 @@
     [SerializeField] private AudioClip beep;
     [SerializeField] private AudioClip tictac;
     [SerializeField] private GameObject Labels;
+    /// <summary>
+    /// How many steps can be answered with help in one round. Once it is used up the help buttons
+    /// stay hidden and help calls are ignored. The default of 4 lets every step be helped; 0 or
+    /// less hides help from the start.
+    /// </summary>
+    [SerializeField] private int maxHelps = 4;
+    /// <summary>
+    /// Optional text that shows how many helps are left this round; may be left empty.
+    /// </summary>
+    [SerializeField] private Text helpsLeftText;
     private int score;
     private string user;
     /// <summary>
     /// Points earned this round, from 0 to 4: one for each step answered right without help.
     /// </summary>
     private int rightCount = 0;
+    /// <summary>
+    /// Helps used this round, checked against maxHelps.
+    /// </summary>
     private int helpCount = 0;
     private bool soundSwitch = true;
     private bool timeSwitch = true;
@@ -80,7 +95,35 @@
     {
         // Overwrites any value set in the inspector.
         timeLeft = 90.0f;
+        buttonHelp1.SetActive(HelpAvailable());
+        ShowHelpsLeft();
         StartTime();
+    }
+
+    /// <summary>
+    /// True while fewer helps have been used this round than maxHelps allows.
+    /// </summary>
+    bool HelpAvailable()
+    {
+        return helpCount < maxHelps;
+    }
+
+    /// <summary>
+    /// Counts one help and refreshes the helps-left text.
+    /// </summary>
+    void UseHelp()
+    {
+        helpCount = helpCount + 1;
+        ShowHelpsLeft();
+    }
+
+    void ShowHelpsLeft()
+    {
+        if (helpsLeftText != null)
+        {
+            int helpsLeft = Mathf.Max(maxHelps - helpCount, 0);
+            helpsLeftText.text = "HELP " + helpsLeft.ToString();
+        }
     }
 
     void StartTime()
@@ -142,10 +185,15 @@
     /// </summary>
     public void ConfirmTestament(bool help)
     {
+        // A help call with no help left does nothing; the button is hidden by then.
+        if (help && !HelpAvailable())
+        {
+            return;
+        }
         int testamentAns = testamentDropDown.GetComponentInChildren<Dropdown>().value;
 
-        // help true skips the check: the step scores "0" but still shows its guide text and moves
-        // on to the next step.
+        // help true skips the check while a help is left: the step scores "0" but still shows its
+        // guide text and moves on to the next step.
         if (help == false)
         {
             if (testamentAns == rightTestamentAnswer)
@@ -158,7 +206,7 @@
                 buttonOK1.SetActive(false);
                 buttonOK2.SetActive(true);
                 buttonHelp1.SetActive(false);
-                buttonHelp2.SetActive(true);
+                buttonHelp2.SetActive(HelpAvailable());
 
             }
             else
@@ -169,7 +217,7 @@
         else
         {
             // helpCount goes up, but no point is earned.
-            helpCount = helpCount + 1;
+            UseHelp();
             testamentResultScoreText.text = "0";
             testamentGuideText.SetActive(true);
             testamentDropDown.SetActive(false);
@@ -177,16 +225,20 @@
             buttonOK1.SetActive(false);
             buttonOK2.SetActive(true);
             buttonHelp1.SetActive(false);
-            buttonHelp2.SetActive(true);
+            buttonHelp2.SetActive(HelpAvailable());
         }
     }
 
     public void ConfirmBook(bool help)
     {
+        if (help && !HelpAvailable())
+        {
+            return;
+        }
         int bookAns = dropdownBooks.GetComponentInChildren<Dropdown>().value;
 
         // Same pattern as ConfirmTestament: a right answer shows the chapter step, a wrong one
-        // ends the round, and help moves on for no point.
+        // ends the round, and help, while a help is left, moves on for no point.
         if (help == false)
         {
 
@@ -200,7 +252,7 @@
                 buttonOK2.SetActive(false);
                 buttonOK3.SetActive(true);
                 buttonHelp2.SetActive(false);
-                buttonHelp3.SetActive(true);
+                buttonHelp3.SetActive(HelpAvailable());
 
             }
             else
@@ -210,7 +262,7 @@
         }
         else
         {
-            helpCount = helpCount + 1;
+            UseHelp();
             bookResultScoreText.text = "0";
             bookGuideText.SetActive(true);
             dropdownBooks.SetActive(false);
@@ -218,12 +270,16 @@
             buttonOK2.SetActive(false);
             buttonOK3.SetActive(true);
             buttonHelp2.SetActive(false);
-            buttonHelp3.SetActive(true);
+            buttonHelp3.SetActive(HelpAvailable());
         }
     }
 
     public void ConfirmChapter(bool help)
     {
+        if (help && !HelpAvailable())
+        {
+            return;
+        }
         // Reads the separate chapAns object, not the `chapter` panel that is shown and hidden
         // below.
         int chapterAns = chapAns.GetComponentInChildren<Dropdown>().value;
@@ -240,7 +296,7 @@
                 buttonOK3.SetActive(false);
                 buttonOK4.SetActive(true);
                 buttonHelp3.SetActive(false);
-                buttonHelp4.SetActive(true);
+                buttonHelp4.SetActive(HelpAvailable());
             }
             else
             {
@@ -249,7 +305,7 @@
         }
         else
         {
-            helpCount = helpCount + 1;
+            UseHelp();
             chapterResultScoreText.text = "0";
             chapterGuideText.SetActive(true);
             chapter.SetActive(false);
@@ -257,16 +313,21 @@
             buttonOK3.SetActive(false);
             buttonOK4.SetActive(true);
             buttonHelp3.SetActive(false);
-            buttonHelp4.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// As the last step, both a right answer and help end the round with AnswerIs(true); only a
-    /// wrong pick gives the losing screen.
+            buttonHelp4.SetActive(HelpAvailable());
+        }
+    }
+
+    /// <summary>
+    /// As the last step, both a right answer and help, while a help is left, end the round with
+    /// AnswerIs(true); only a wrong pick gives the losing screen. A help call with none left does
+    /// nothing.
     /// </summary>
     public void ConfirmVerse(bool help)
     {
+        if (help && !HelpAvailable())
+        {
+            return;
+        }
         int verseAns = verAns.GetComponentInChildren<Dropdown>().value;
 
         if (help == false)
@@ -284,7 +345,7 @@
         }
         else
         {
-            helpCount = helpCount + 1;
+            UseHelp();
             verseResultScoreText.text = "0";
             AnswerIs(true);
         }
